On a WLANN spatial mapping, every assignment to Mode, File or Index goes to the instrument immediately. A caller who prepares the three together cannot back out, and a refusal midway leaves new and old settings mixed.

Let callers prepare these settings first, then send or drop them together. While prepared, they should read back as assigned. Sending uses the order Mode, File, Index; if one is refused, it and the later ones stay prepared for correction or dropping. Callers reach this through the mapping interface, so any other implementer must follow. Time shifts, matrix rows and plain assignments stay as they are.

The three settings on this mapping are thin wrappers over the core. The setter of Mode calls SetAttributeEnum with id 1900, the setter of File calls SetAttributeString with 1901, and the setter of Index calls SetAttributeInt with 1902. Nothing sits between the assignment and the call, so three assignments are three independent writes, made at the moment the caller happens to assign.

That is fine for changing one thing. It is awkward for preparing a mapping, where mode, file and index are chosen together and perhaps in different parts of the calling code. As soon as the first one is assigned it has gone out, and the only way back is for the caller to have read the old value beforehand and to write it again. If the second write throws, the first has already been passed on.

A concrete case shows it. Say the instrument has File "a.csv" and Index 1, and a caller assigns Index = 4 and then File = "b.csv", which the core refuses with an exception. Under the present setters, 4 has already gone out under id 1902 when 1901 fails, so the mapping is left with the old file and the new index, a pair nobody asked for.

What I want is a period during which assignments are held in the object. The caller opens an update, assigns what it likes, and then either ends the update, which sends the held values, or cancels it, which forgets them. With the same example inside an update, ending it tries File first because the sending order is Mode, File, Index. The refusal comes before Index is touched, and cancelling at that point leaves "a.csv" and 1 on the instrument.

The simplest alternative is a single method taking mode, file and index. I decide against it because it forces the caller to supply all three even when only two change, and it does not help code that settles the values in separate steps. Holding the assignments keeps the existing properties as the way to set things, and a setting that is never assigned during the update is never sent.

Another option is to send at once and put old values back on failure. That needs a read of each setting before its write, and the restoring write can itself fail. Mode makes this worse: the existing comment says that the instrument may return a value outside the declared members and that the cast lets it through, so writing it back may well be refused. I prefer a scheme that never has to undo anything it has not been asked to undo.

This does have a limit, and I want to be honest about it in the behaviour. Ending an update still makes up to three separate core calls, so it is not atomic on the instrument. If Mode is accepted and File is refused, Mode has gone out. What I can guarantee is that the object knows exactly where it stands: each held value is cleared only after its own call returns, so File and Index are still held and the update is still open. The caller can assign a corrected File and end the update again, which sends only those two, or cancel.

Reads need care. Today a caller that assigns Index and then reads it gets whatever the core reports. If reads during an update went straight to the core, code that assigns 4 and reads back 1 would be misled. So each getter returns the held value when there is one and asks the core otherwise. Assigning Index = 4 and then 7 during an update reads back 7 and produces one write of 7 at the end, where the present setter makes two.

Representing "nothing held" differs by type. Mode and Index are value types, so a nullable field says it directly and the getters can fall through with the null-coalescing operator, which evaluates the core call only when the field is empty. File is a string, and null is something a caller can assign today and have passed on to the core. I keep a separate flag for it, so a null assigned during an update is still sent and not mistaken for an untouched setting.

Each id is now needed in two places, the property and the sending step. Repeating the bare numbers would invite precisely the mix-up that the comment on File warns about, so I give the three ids private constants and move that comment next to them. They stay long constants with the same values, so the calls into the core do not change in kind.

Misuse should be loud where it hides a mistake. Opening an update while one is open throws InvalidOperationException, because silent nesting would let an inner end send the outer caller's half-prepared values. Ending when none is open throws as well. Cancelling when none is open does nothing, since that makes it safe in a finally block after a successful end.

The time shift and matrix row groups are outside this. The constructor hands the core to them directly along with the mapping as parent, and nothing in this class stands in the way of their writes. Holding them too would mean changing their own classes, so I say next to their construction that an open update does not cover them. The comment in Mode about RepCapName and RepCapKey also needs a small correction: those matter for accesses that reach the core, and a held assignment does not reach it until the update ends.

The members have to go on the interface, because the WLANN filter and the PPDU both expose the mapping as IEvteTixWLANNSpatialMapping through a get-only property, and a caller coming from there would otherwise need a cast. Those properties keep compiling unchanged. The cost is that any other class implementing the interface has to supply the members; this class is probably the only one, but that still has to be checked, including any test doubles.

Tests should use a core that records its calls. Without an update, each assignment should still produce one write with ids 1900, 1901 and 1902. With an update, there should be no writes until it ends, then writes only for what was assigned, in the order Mode, File, Index whatever the order of assignment. A held null File should be sent. A refusal on File should leave Mode sent, File and Index readable as assigned, and IsUpdating true. Cancelling should produce no write and send later reads back to the core.

@@ -21,6 +21,22 @@
 		string File { get ; set; }//File
 		/// <user-defined>rnamespace:</user-defined><hidden>italic="False"</hidden>
 		int Index { get ; set; }//Index
+		/// <summary>
+		/// Gets whether assignments to Mode, File and Index are being held.
+		/// </summary>
+		bool IsUpdating { get; }
+		/// <summary>
+		/// Starts holding assignments to Mode, File and Index; reads give the held values.
+		/// </summary>
+		void BeginUpdate();
+		/// <summary>
+		/// Sends the held values in the order Mode, File, Index and stops holding.
+		/// </summary>
+		void EndUpdate();
+		/// <summary>
+		/// Drops the held values without sending them and stops holding.
+		/// </summary>
+		void CancelUpdate();
 		/// <user-defined>rnamespace:</user-defined>
 		IVINET.Internal.RepCapGroup<IEvteTixWLANNTimeShift,RepCapWLANNTimeShift> WLANNTimeShift { get; }
 		/// <user-defined>rnamespace:</user-defined>
@@ -34,6 +50,18 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixWLANNSpatialMapping : IEvteTixWLANNSpatialMapping
 	{
+		// Attribute ids are fixed per setting across the driver (1900 to 1959 in these files);
+		// reusing an id here would make two properties address the same instrument setting.
+		private const long ModeAttribute = 1900L;
+		private const long FileAttribute = 1901L;
+		private const long IndexAttribute = 1902L;
+		
+		// Values assigned during an update. File has its own flag because null can be assigned.
+		private WLANNMappingMode? heldMode;
+		private bool fileHeld;
+		private string heldFile;
+		private int? heldIndex;
+		
 		/// <summary>
 		/// Gets the repeated capability object identified by the index
 		/// given.
@@ -54,21 +82,27 @@
 			// The enum read comes back as an object; Convert.ToInt32 then the cast turn it into
 			// WLANNMappingMode, so a value the instrument returns outside the declared members
 			// still casts without error.
-			get { return (WLANNMappingMode) Convert.ToInt32(Core.GetAttributeEnum<WLANNMappingMode>(this, 1900L)); }
+			get { return heldMode ?? (WLANNMappingMode) Convert.ToInt32(Core.GetAttributeEnum<WLANNMappingMode>(this, ModeAttribute)); }
 			// Every accessor here passes this, so the core resolves the attribute id against this
 			// instance's RepCapName and RepCapKey; both must be set before the first read or
-			// write.
-			set	{ Core.SetAttributeEnum<WLANNMappingMode>(this, 1900L, value); }
+			// write that reaches the core. A held assignment reaches it in EndUpdate.
+			set
+			{
+				if (IsUpdating) heldMode = value;
+				else Core.SetAttributeEnum<WLANNMappingMode>(this, ModeAttribute, value);
+			}
 		}
 		/// <summary>
 		/// Gets and sets the file.
 		/// </summary>
 		public string File
 		{
-			// Attribute ids are fixed per setting across the driver (1900 to 1959 in these files);
-			// reusing an id here would make two properties address the same instrument setting.
-			get { return Core.GetAttributeString(this, 1901L); }
-			set	{ Core.SetAttributeString(this, 1901L, value); }
+			get { return fileHeld ? heldFile : Core.GetAttributeString(this, FileAttribute); }
+			set
+			{
+				if (IsUpdating) { heldFile = value; fileHeld = true; }
+				else Core.SetAttributeString(this, FileAttribute, value);
+			}
 		}
 		/// <summary>
 		/// Gets and sets the index.
@@ -77,8 +111,12 @@
 		{
 			// Index is an ordinary instrument integer setting, not the repeated capability key;
 			// the key lives in RepCapKey.
-			get { return Core.GetAttributeInt(this, 1902L); }
-			set	{ Core.SetAttributeInt(this, 1902L, value); }
+			get { return heldIndex ?? Core.GetAttributeInt(this, IndexAttribute); }
+			set
+			{
+				if (IsUpdating) heldIndex = value;
+				else Core.SetAttributeInt(this, IndexAttribute, value);
+			}
 		}
 		
 		/// <summary>
@@ -116,12 +154,62 @@
 			get {return RepCapKey;}
 		}
 		
+		/// <summary>
+		/// Gets whether assignments to Mode, File and Index are being held.
+		/// </summary>
+		public bool IsUpdating { get; private set; }
+		
+		/// <summary>
+		/// Starts holding assignments to Mode, File and Index. Updates do not nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (IsUpdating)
+				throw new InvalidOperationException("An update of the spatial mapping is already open.");
+			IsUpdating = true;
+		}
+		
+		/// <summary>
+		/// Sends the held values in the order Mode, File, Index. If one is refused, the update
+		/// stays open with that value and those after it still held.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (!IsUpdating)
+				throw new InvalidOperationException("No update of the spatial mapping is open.");
+			// Each value is released only after its write returns, so a retry sends just the rest.
+			if (heldMode.HasValue)
+				Core.SetAttributeEnum<WLANNMappingMode>(this, ModeAttribute, heldMode.Value);
+			heldMode = null;
+			if (fileHeld)
+				Core.SetAttributeString(this, FileAttribute, heldFile);
+			fileHeld = false;
+			heldFile = null;
+			if (heldIndex.HasValue)
+				Core.SetAttributeInt(this, IndexAttribute, heldIndex.Value);
+			heldIndex = null;
+			IsUpdating = false;
+		}
+		
+		/// <summary>
+		/// Drops the held values without sending them. Does nothing if no update is open.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			heldMode = null;
+			fileHeld = false;
+			heldFile = null;
+			heldIndex = null;
+			IsUpdating = false;
+		}
+		
 		internal EvteTixWLANNSpatialMapping(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
 			Parent = parent;
 			// Child groups are built once in the constructor with this as parent, so each time
-			// shift and matrix row is addressed beneath this spatial mapping instance.
+			// shift and matrix row is addressed beneath this spatial mapping instance. They are
+			// given the core directly, so an update opened here does not hold their settings.
 			WLANNTimeShift = new RepCapGroup<IEvteTixWLANNTimeShift,RepCapWLANNTimeShift>
 				("WLANNTimeShift",this,new CreateClass(EvteTixWLANNTimeShift.Create),core);
 			// The group is registered under the name "Row", which differs from the interface
